On an upcoming-event card, only the lower info panel opens the event details. Tapping the event image, which fills the top half of the card, does nothing. Users naturally tap the picture, so tapping the image should open the same details for that event.

The card is a two-row grid. The image sits in row 0 and the info panel in row 1, and a single TapGestureRecognizer is attached to ticketInfoGrid. That recognizer binds EventDetailCommand through the ancestor Page's BindingContext and passes the event item as its parameter. The image has no recognizer, so a tap anywhere on the top half of the card is ignored, unless it lands on the tickets button. The cause is simply that the detail tap is wired to one child and not the other.

A gesture recognizer belongs to one view, so the existing instance cannot be shared with the image. I could copy its three lines of setup next to the image, but then the two command bindings could drift apart. Instead I move the construction into a static local function that returns a fresh recognizer each time, with the same command binding and "." parameter binding, and call it for both the image and the info panel. This keeps the method static and free of shared state, which matches how the card is built. I also rewrite the comment that says only the info panel carries the recognizer, because it would become false.

The tickets button is a separate child of the outer grid with ZIndex 10, so taps on it should still reach its own EventTicketsIndicatorCommand and not the image. The existing test that taps EventTicketsButton and expects to stay on UpcomingEventsPage should keep passing, and that is what it should pin down. A new test should tap EventImage and assert that the detail page opens. The image's negative horizontal margins mean its tappable area reaches 10 units past each side of the card. That matches what it draws.

Take a tap on the top half of a card, away from the button. Today nothing happens. Afterwards EventDetailCommand runs with that card's event item, exactly as a tap on the name or address does. A tap on the info panel behaves as before.

@@ -31,6 +31,8 @@
         // reach 10 units past each side of the card.
         var image = new Image { Margin = new Thickness(-10, 0, -10, 0), HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Aspect = Microsoft.Maui.Aspect.AspectFill, AutomationId = "EventImage" };
         image.SetBinding(Image.SourceProperty, new Binding("ImageUrl"));
+        // Tapping the image opens the event details, just like tapping the info panel below it.
+        image.GestureRecognizers.Add(CreateEventDetailTapGestureRecognizer());
         eventItemGrid.Children.Add(image);
 
         // ZIndex 10 draws the button above the image and the info panel. The -2 top padding shifts
@@ -74,13 +76,18 @@
         ticketInfoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         ticketInfoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var tapGestureRecognizer = new TapGestureRecognizer();
-        // Only the info panel carries this tap recognizer. The button is a separate child of the
-        // outer grid and raises its own command. The same ancestor-Page lookup is used here to
-        // reach the view model.
-        tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EventDetailCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
-        tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        ticketInfoGrid.GestureRecognizers.Add(tapGestureRecognizer);
+        // The image and the info panel each get their own recognizer, since a recognizer belongs to
+        // one view. The button is a separate child of the outer grid and raises its own command.
+        ticketInfoGrid.GestureRecognizers.Add(CreateEventDetailTapGestureRecognizer());
+
+        // Both recognizers use the same ancestor-Page lookup to reach the view model.
+        static TapGestureRecognizer CreateEventDetailTapGestureRecognizer()
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EventDetailCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tapGestureRecognizer;
+        }
 
         var eventName = new Label { Padding = new Thickness(10, 10, 0, 5), HorizontalTextAlignment = TextAlignment.Start, TextColor = (Color)Application.Current.Resources["PrimaryBlackColor"], FontFamily = "RobotoMedium", AutomationId = "EventName" };
         eventName.SetBinding(Label.TextProperty, new Binding("Name"));
